Switching the reminder type between "人员" and a post type throws away whatever recipient was already picked, so a user who flips the type by mistake and flips straight back has to pick again. Each type should keep its own recipient while the user moves between types: returning to a type brings back the name and ID chosen under it, and ReturnName and ReturnID report them. A type visited for the first time still starts empty. Hosts must see no carry-over: assigning CTRemindType, RemindType, ReturnName, ReturnID or SetPost = "Post" discards recipients remembered for other types.

The loss comes from cmbRemindType_SelectionChanged. Once an item is selected, it sets the Tag of txtReturnName to an empty string if it has one, empties the text, and then arranges the layout for the new type. The comment there gives the reason: an ID picked in one mode means nothing in the other. That is right as far as it goes, because a person ID must never be shown as a post ID. But it only justifies taking the value out of the box, not forgetting it.

The same method is also called directly from the CTRemindType and RemindType setters, with the control itself as sender and null arguments. So one piece of code serves two situations: a user trying out the type combo, and a host preparing the control. The first wants the earlier choice back. The second wants a clean start, since a host that assigns RemindType today ends up with an empty name and ID whenever something is selected. I have to separate these two before I can remember anything safely.

For storage I use a dictionary keyed by the trimmed content of the type item, holding a name and an ID for each type. A pair of fields, one for the person mode and one for everything else, looks simpler, but it would treat two different non-person types as the same. Today moving between two such types clears the box, and a key per type still gives each of them its own slot. The combo's items are probably only two, but nothing in the handler relies on that.

The choice for the selected type stays where it is now, in the Text and Tag of txtReturnName. The dictionary holds only choices belonging to types that are not selected, and an entry is taken out when it goes back into the box. That way there is never a second copy of the current value that could go stale, and the ReturnName and ReturnID getters need no change.

To file the outgoing value correctly I need to know which type the box belongs to. By the time the handler runs, the combo already has its new item. The event's RemovedItems could tell me, but the handler returns early when nothing is selected, so a selection that passes through "none" would arrive with nothing removed. A field recording the type that the box belongs to survives that gap. It also makes a repeated event for the same type harmless, because the keep-and-restore step only runs when the type differs.

Take a user who picks ID "U07" with the name "Name A" under "人员", switches to a post type and switches back. Under the present lines the first switch sets Tag and Text to empty, and the second finds nothing to bring back, so ReturnID is "" and ReturnName is "". Under the new lines the first switch files "Name A" and "U07" under "人员" and shows an empty box for the post type. The second switch puts them back, so ReturnID is "U07" again.

If the same user picks posts "P01,P03" before switching back, that pair is filed under the post type in the same way and reappears on the next visit. The comma-joined string is never taken apart; it is stored and restored as it stands. A type with neither a name nor an ID leaves no entry, which gives the same empty box on return.

Host assignments are the riskier half. RemindType selects the item, which may raise the event and so file or restore something, and then it resets. The reset empties the dictionary first and then, if a type is selected, clears the box, records the type and applies the layout. Whatever the event did on the way is gone by the end, so the host sees the same empty name and ID as now, including for a blank value. CTRemindType closes with the same reset.

SetPost needs more care, because it has no direct call after setting SelectedIndex to 1. Today an attached handler clears the box when the index changes, while an index that is already 1 leaves the name alone. I want both kept. So the setter compares the recorded type before and after the assignment: if it moved, the handler has run and the box is emptied, which stops an old post choice from surfacing. If it did not move, the box is left untouched. In either case the choices remembered for other types are dropped.

ReturnName and ReturnID also have to forget. A host could reuse the control for another reminder by assigning only these two, without touching the type. If the dictionary survived that, a flip of the combo would bring up a recipient belonging to the previous reminder, and that could be saved without anyone noticing. Clearing the remembered choices in both setters avoids it, and the worst outcome is an empty box after a switch, which is what happens today.

That creates a trap in the pickers. Both Closed handlers currently write their result through ReturnName and ReturnID, so with forgetting setters, picking a post would wipe the remembered person. The results therefore go straight into the text box through a small helper that sets Text and Tag together. The check on DialogResult stays as it is, so a cancelled window still changes nothing.

I considered having hosts switch the memory on through a new property, but that would leave the annoyance in place wherever nobody sets it. The host-facing results after an assignment do not change, so I see no need for a choice. The one difference a caller can notice is the one wanted: after a user returns to a type, ReturnName and ReturnID may hold the earlier recipient instead of empty strings. The new state is private to the control and lives only as long as it does.

The layout rules need no rethinking, only a place both paths can reach. I move them behind a method that takes the type and keeps the comparison with "人员" on the trimmed text, as the handler has it now. The reset and the user switch both call it, so the controls are arranged after either. Text such as the summary at the top, which says each switch clears the choice, has to be corrected as well.

A test should pin down the round trip in both directions, including that the first visit to a type is empty. It should then check each host assignment in turn: pick under one type, switch, assign, switch back, and expect an empty name and ID. SetPost deserves two cases, one where the index moves and one where it is already 1 and the shown name must survive. A last case should accept a picker result under one type and confirm that the other type's choice is still there. One assumption to check on the platform is that SelectionChanged is raised before the assignment to the combo returns, since SetPost relies on that order.

@@ -1,12 +1,15 @@
 /*
  * A Silverlight user control for choosing who a reminder goes to. cmbRemindType switches between a
- * person mode (the item whose content is "人员") and a post mode. Each switch clears the chosen name
- * and ID and rearranges the grid columns. btnShow opens a person or post picker window, and the
+ * person mode (the item whose content is "人员") and a post mode. When the user switches, the name and
+ * ID chosen under the old type are put aside, those chosen earlier under the new type come back, and
+ * the grid columns are rearranged. Values assigned by the host discard everything put aside, so one
+ * reminder never shows a choice made for another. btnShow opens a person or post picker window, and the
  * picker's result is written back through ReturnName and ReturnID, which live in txtReturnName's
  * Text and Tag. Hosts should set CTRemindType first, because that setter attaches the type handler
  * and may remove the reference controls that SetPost and the handler later show or hide.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -27,6 +30,24 @@
         /// Backing value of SetPost; only the exact string "Post" changes the layout.
         /// </summary>
         string setpeopleorpost = string.Empty;
+        /// <summary>
+        /// A recipient chosen under one type: the text of txtReturnName and the ID from its Tag.
+        /// </summary>
+        private class RecipientChoice
+        {
+            public string Name;
+            public string ID;
+        }
+        /// <summary>
+        /// Choices made under types that are not selected at the moment, keyed by the trimmed
+        /// content of the type item. The choice of the selected type lives in txtReturnName only.
+        /// </summary>
+        Dictionary<string, RecipientChoice> _otherChoices = new Dictionary<string, RecipientChoice>();
+        /// <summary>
+        /// The type that the content of txtReturnName belongs to; null until a type has been
+        /// handled for the first time.
+        /// </summary>
+        string _shownType = null;
         public CTRemind()
         {
             InitializeComponent();
@@ -62,7 +83,7 @@
                 }
                 this.cmbRemindType.SelectionChanged -= new SelectionChangedEventHandler(cmbRemindType_SelectionChanged);
                 this.cmbRemindType.SelectionChanged += new SelectionChangedEventHandler(cmbRemindType_SelectionChanged);
-                cmbRemindType_SelectionChanged(this, null);
+                ResetForSelectedType();
             }
         }
 
@@ -76,10 +97,11 @@
             }
             set
             {
-                // ComboBoxSelect ignores blank values, but the handler below still runs, so even a
-                // blank assignment clears the chosen name and ID.
+                // ComboBoxSelect ignores blank values, but the reset below still runs, so even a
+                // blank assignment clears the chosen name and ID. The reset comes last because
+                // selecting the item may have brought back an earlier choice.
                 ComboBoxSelect(cmbRemindType, value);
-                cmbRemindType_SelectionChanged(this, null);
+                ResetForSelectedType();
             }
         }
 
@@ -106,6 +128,9 @@
             set
             {
                 this.txtReturnName.Text = value;
+                // A value from the host may belong to another reminder, so choices put aside for
+                // the other types no longer apply.
+                _otherChoices.Clear();
             }
         }
 
@@ -119,6 +144,8 @@
             set
             {
                 this.txtReturnName.Tag = value;
+                // Same rule as in ReturnName.
+                _otherChoices.Clear();
             }
         }
 
@@ -181,7 +208,12 @@
                         this.txtReturnName.SetValue(Grid.ColumnProperty, 2);
                         this.txtReturnName.SetValue(Grid.ColumnSpanProperty, 5);
                     }
+                    string typeBefore = _shownType;
                     this.cmbRemindType.SelectedIndex = 1;
+                    // The host asked for this type, so a choice the user once left under it must
+                    // not come back. An unchanged type keeps the name and ID that are shown.
+                    if (_shownType != typeBefore) ShowChoice(string.Empty, string.Empty);
+                    _otherChoices.Clear();
                 }
             }
         }
@@ -221,8 +253,9 @@
                     CWUserAddPL window1 = s1 as CWUserAddPL;
                     if (window1.DialogResult == true)
                     {
-                        this.ReturnName = window1.strReturnName;
-                        this.ReturnID = window1.strReturnID;
+                        // Not through ReturnName and ReturnID: those setters are for the host and
+                        // would discard the choices of the other types.
+                        ShowChoice(window1.strReturnName, window1.strReturnID);
                     }
                 };
             }
@@ -238,8 +271,7 @@
                     CWSelectPost window1 = s1 as CWSelectPost;
                     if (window1.DialogResult == true)
                     {
-                        this.ReturnName = window1.strReturnName;
-                        this.ReturnID = window1.strReturnID;
+                        ShowChoice(window1.strReturnName, window1.strReturnID);
                     }
                 };
             }
@@ -250,20 +282,88 @@
 
         }
 
+        /// <summary>
+        /// Trimmed content of the selected type item, or null when nothing is selected.
+        /// </summary>
+        private string GetSelectedType()
+        {
+            if (this.cmbRemindType == null) return null;
+            ComboBoxItem selectedItem = this.cmbRemindType.SelectedItem as ComboBoxItem;
+            return selectedItem == null ? null : selectedItem.Content.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Puts a name and its ID into txtReturnName without touching the choices of other types.
+        /// </summary>
+        private void ShowChoice(string name, string id)
+        {
+            this.txtReturnName.Text = name;
+            this.txtReturnName.Tag = id;
+        }
+
+        /// <summary>
+        /// Puts the shown choice aside under the type it was made for. An empty choice is not kept.
+        /// </summary>
+        private void KeepShownChoice()
+        {
+            if (_shownType == null) return;
+            if (this.ReturnName == string.Empty && this.ReturnID == string.Empty) return;
+            _otherChoices[_shownType] = new RecipientChoice { Name = this.ReturnName, ID = this.ReturnID };
+        }
+
+        /// <summary>
+        /// Shows the choice put aside for the given type, or an empty one when there is none.
+        /// </summary>
+        private void RestoreChoice(string type)
+        {
+            RecipientChoice choice;
+            if (_otherChoices.TryGetValue(type, out choice))
+            {
+                _otherChoices.Remove(type);
+                ShowChoice(choice.Name, choice.ID);
+            }
+            else
+            {
+                ShowChoice(string.Empty, string.Empty);
+            }
+            _shownType = type;
+        }
+
+        /// <summary>
+        /// Starts afresh for the host: forgets the choices of all types, empties the shown one and
+        /// applies the layout. With no type selected, the shown name and ID are left alone.
+        /// </summary>
+        private void ResetForSelectedType()
+        {
+            _otherChoices.Clear();
+            string type = GetSelectedType();
+            if (type == null) return;
+
+            RestoreChoice(type);
+            ApplyTypeLayout(type);
+        }
+
         private void cmbRemindType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // These guards let the method be called directly with null arguments before anything
-            // is selected.
-            if (this.cmbRemindType == null) return;
-            if (this.cmbRemindType.SelectedItem == null) return;
-
-            // A type change drops the previous choice, since an ID picked in one mode means
-            // nothing in the other.
-            if (this.txtReturnName.Tag != null) this.txtReturnName.Tag = string.Empty;
-
-            if (this.txtReturnName.Text.Trim() != string.Empty) this.txtReturnName.Text = string.Empty;
-
-            if ((this.cmbRemindType.SelectedItem as ComboBoxItem).Content.ToString().Trim() == "人员")
+            string type = GetSelectedType();
+            if (type == null) return;
+
+            // An ID picked in one mode means nothing in the other, so the box changes its content
+            // together with the type.
+            if (type != _shownType)
+            {
+                KeepShownChoice();
+                RestoreChoice(type);
+            }
+            ApplyTypeLayout(type);
+        }
+
+        /// <summary>
+        /// Shows or hides the reference controls for the type and places txtReturnName.
+        /// </summary>
+        private void ApplyTypeLayout(string type)
+        {
+            if (type == "人员")
             {
                 this.cmbRemindRefeType.Visibility = Visibility.Collapsed;
                 this.cmbRemindRefe.Visibility = Visibility.Collapsed;
